The truck scene always pans the camera to local x 38 at 4 units per second, because both numbers are fixed in the script. A level with a longer or shorter road needs the code itself changed. Designers should be able to set the camera's end point and pan speed per scene in the inspector, with today's values as the defaults.

On a press of truckNext, OnMouseDown starts an iTween MoveTo on the Main Camera with a literal 38f for "x" and a literal 4f for "speed". The move is local and absolute, so the camera stops at x 38 no matter how many presses it takes. Arriving there is what triggers NextButton through OnComplete. Both values are literals, so every scene that uses this driver has a road ending at local x 38, traversed at the same pace. The header comment says the same thing twice: "toward local x 38" and "reaches x 38".

I want two public float fields on the component, cameraTargetX = 38f and cameraSpeed = 4f, used in place of the literals. Public fields are the usual way this kind of MonoBehaviour exposes tuning to the inspector, and they need no new API. I could move the literals into constants instead, but that still means one value per build rather than one per scene, which misses the point. I am leaving the wheel spin and the NextButton bounce targets alone. They are a separate concern, and adding fields for them too would spread the change beyond its purpose.

The defaults keep current behaviour. A test that does AddComponent<scene2>() on a truckNext object gets 38 and 4, and btnPlayF still sets scene number 3. A zero or negative speed from the inspector would give iTween a degenerate duration. When cameraSpeed is not above 0, I fall back to 4f so a slip in the inspector cannot freeze or break the pan. A test could pin down that an unchanged component still sends the camera to x 38. It could also set cameraTargetX to 20 and check that NextButton fires once the camera reaches 20.

As an example, a scene that leaves the fields alone pans to x 38 at 4 units per second, today and afterwards. A scene that sets cameraTargetX to 60 and cameraSpeed to 6 currently still stops at 38 at speed 4. With the fields in place it pans to 60 at 6 and calls NextButton there. If cameraSpeed is set to 0, the pan runs at 4. The header comment and the inline comment both mention 38 as the fixed stop, so I will reword them to name the fields and their defaults.

@@ -1,9 +1,9 @@
 /*
  * Drives the truck while truckNext is held down. A press resumes and spins the two wheel tweens,
- * starts the engine sound and pans the main camera toward local x 38. A release pauses them again,
- * plays effects and turns truckNext's Animator back on. When the camera reaches x 38, iTween calls
- * NextButton to bounce truckNext and the next button into place, and btnPlayF opens the loading
- * scene with scene number 3.
+ * starts the engine sound and pans the main camera toward local x cameraTargetX (38 by default)
+ * at cameraSpeed (4 by default). A release pauses them again, plays effects and turns truckNext's
+ * Animator back on. When the camera reaches that x, iTween calls NextButton to bounce truckNext
+ * and the next button into place, and btnPlayF opens the loading scene with scene number 3.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 using UnityEngine.UI;
 
 public class scene2 : MonoBehaviour {
+	// Local x the main camera pans to while truckNext is held, set per scene in the inspector.
+	public float cameraTargetX = 38f;
+
+	// Camera pan speed in units per second; values of 0 or less fall back to 4.
+	public float cameraSpeed = 4f;
+
 	public scene2()
 	{
 	}
@@ -51,18 +57,18 @@
 			}));
 			GameObject.Find("truck moving (1)").GetComponent<AudioSource>().Play();
 			iTween.Resume(GameObject.Find("Main Camera"));
-			// The target x is absolute, so the camera stops at 38 however many presses it takes,
-			// and arriving sends NextButton to this object.
+			// The target x is absolute, so the camera stops at cameraTargetX however many presses
+			// it takes, and arriving sends NextButton to this object.
 			iTween.MoveTo(GameObject.Find("Main Camera"), iTween.Hash(new object[]
 			{
 				"x",
-				38f,
+				cameraTargetX,
 				"easetype",
 				iTween.EaseType.linear,
 				"islocal",
 				true,
 				"speed",
-				4f,
+				(cameraSpeed > 0f) ? cameraSpeed : 4f,
 				"OnComplete",
 				"NextButton",
 				"OnCompleteTarget",
